The settings loader for the VALRINEX and PHOENIX_STAR nodes spells out the same small readings by hand over and over. The trim-then-maybe-lower-case step for text values appears in several places, the brightness cast is written out eight times, and the star colour is parsed inline with three identical culture-bound float parses. Each reading should be written once, so that every key is read the same way and the next setting can be added in a single line. Nothing a pack author writes today should load any differently: same defaults, same case rules, same colour quirks.

Today the loader reads four kinds of value: lengths, plain numbers, brightnesses and text. Lengths and plain numbers already go through the private helpers `Length` and `Number`, which wrap `SkyMath.Setting` and handle the missing-key case once. Brightnesses and text have no helper. Every brightness is written as `(float)Number(n, "...Brightness", 1)`, and that shape is repeated for jet, lobe, galaxy, core, star, corona, flare and field light. Text values use `if (n.HasValue(key)) x = n.GetValue(key).Trim()` in two forms. The body names keep their case. The `standIn`, `decorator`, `look` and `corona` values add `.ToLowerInvariant()`.

The colour parsing is the largest inline block. It splits the `colour` value on commas and starts r, g and b at 1. When there are at least three parts it calls `float.TryParse` three times with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` arguments, then builds a `Color`. Above it sits a long comment explaining the quirks: fewer than three parts gives white, extra parts are ignored, and a failed part becomes 0 because TryParse clears its output. That comment describes how a colour string is read. It does not describe loading a star, so it belongs on a colour reader, not in the middle of `LoadStars`.

The problem is not a wrong result. It is that the same decision is made in many places, and those places can drift. If someone later adds a new text key and forgets the `Trim`, or lower-cases a body name by copy-paste, one setting quietly behaves differently from its neighbours. Brightness has the same risk: a new brightness key could get a fallback of 0 instead of 1. That is easy to miss when the line is a cast around a generic call.

I want the new helpers to sit beside `Number` and `Length`. `Text(n, key, fallback, lower)` returns the fallback untouched when the key is missing. Otherwise it returns the trimmed value, lower-cased only when `lower` is set. `Brightness(n, key)` is `(float)Number(n, key, 1)`. `Colour(text)` holds the split and the three-part check. A tiny `Part(text)` holds the one culture-bound `TryParse`. The comment about the quirks moves onto `Colour` and `Part`, where it stays true.

For the fallbacks of the text keys, I pass the field's own current value: `s.Body`, `s.StandIn`, `s.Decorator`, `star.Look` and `star.Kind`. That keeps the single source of each default where it already is, in the field initialisers ("PhoenixA", "auto", "auto", "star", "blue"). The alternative is to repeat those literals at the call site. That would copy each default a second time, which is the very thing I am trying to get rid of. Because the fallback comes back exactly as given, no case rule is applied to it. That matches today, where a missing key simply leaves the field as initialised.

The case rule has to be preserved exactly. `body` in VALRINEX, `body` in PHOENIX_STAR and `body` in SMALL_JET keep their case, so they pass `lower: false`. The other text keys pass `true`. The comment "The body name keeps its case as written, while standIn and decorator are lower-cased" stays true as written. The star and small-jet body reads are only reached after a `HasValue("body")` check that `continue`s otherwise. So their fallback of null is never returned, and they read `GetValue("body").Trim()` exactly as now.

`dimDistantKerbol` is the one text key read for a boolean. Today, if the key exists, the trimmed, lower-cased value is compared with "false". If it is missing, `DimKerbol` keeps its initial `true`. With `Text(n, "dimDistantKerbol", "true", true) != "false"`, a missing key yields "true", which is not "false", so the result is `true` again. "no" or "0" still leave dimming on, and " FALSE " still turns it off. I update the comment to say that a missing key also leaves the dimming on, since the assignment is now unconditional.

For colour, I keep the behaviour bit for bit. With fewer than three parts the old code builds `new Color(1, 1, 1)`. The new code returns `Color.white`, which is the same (1, 1, 1, 1). The file already uses it as the `StarLook.Colour` default. With three or more parts, each of the first three goes through `Part`, which declares a local float, calls `TryParse` with the same style and culture, and returns the local. On failure TryParse sets it to 0, exactly as it zeroed r, g or b before. Parts beyond the third are still ignored.

Two examples make this concrete. A colour of "0.2, abc ,1" splits into three parts. Under both versions r is 0.2, g is 0 because "abc" fails, and b is 1. A colour of "0.5,0.7" has only two parts, so both versions give white. A value of "1,0.5,0.25,9" gives (1, 0.5, 0.25) under both, with the 9 ignored.

I considered folding `Brightness` into `Number` with a float overload, but `Number` returns double for `jetOpening` and `jetWobble` and should stay that way. I also considered a generic reader keyed on type. That would blur the difference between lengths, which go through `Setting` with the length flag, and plain numbers. A named brightness helper says what the eight lines mean and fixes the fallback of 1 in one spot.

The order of assignments in `Load` stays as it is, including `decorator` being read between `filamentLength` and `jetOpening`. None of the reads depend on each other, but there is no reason to move anything. `Look()`, the public fields, the `SmallJet` and `StarLook` classes and the public `Load` signature stay untouched. The renderer reads fields such as `settings.JetLight`, `settings.Decorator`, `settings.DimKerbol`, `star.Colour`, `star.Look` and `j.Radii`. It will get the same values, because every key still maps to the same field with the same rule.

The new names `Text`, `Brightness`, `Colour` and `Part` are private statics on `SkySettings`. They cannot clash with the `Colour` field, which lives on `StarLook`, not on `SkySettings`. The `Color` type is from UnityEngine, which is already imported, so no new using line is needed.

A test for this would load a PHOENIX_STAR node with a mixed-case `look` of " Pulsar " and check it becomes "pulsar". It would check that a missing `corona` keeps "blue", and that colour strings of two parts, three parts with a bad middle part, and four parts give white, (r, 0, b) and the first three respectively. On the VALRINEX side, it should check that an absent `dimDistantKerbol` leaves `DimKerbol` true, that "FALSE" turns it off, that "0" leaves it on, and that each absent brightness key gives 1f. A mixed-case `body` should come back unchanged while `standIn` comes back lower-cased.

@@ -64,23 +64,11 @@
                     continue;
                 }
                 StarLook star = new StarLook();
-                star.Body = n.GetValue("body").Trim();
-                if (n.HasValue("look")) star.Look = n.GetValue("look").Trim().ToLowerInvariant();
-                if (n.HasValue("corona")) star.Kind = n.GetValue("corona").Trim().ToLowerInvariant();
+                star.Body = Text(n, "body", null, false);
+                star.Look = Text(n, "look", star.Look, true);
+                star.Kind = Text(n, "corona", star.Kind, true);
                 star.Luminosity = Number(n, "luminosity", 1);
-                // Only "r,g,b" with at least three parts is read: fewer gives white, and extra
-                // parts are ignored. A part that fails to parse becomes 0, not 1, because TryParse
-                // clears its output on failure. The invariant culture keeps the decimal point a
-                // dot in any locale.
-                string[] cc = n.GetValue("colour").Split(',');
-                float r = 1, g = 1, b = 1;
-                if (cc.Length >= 3)
-                {
-                    float.TryParse(cc[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out r);
-                    float.TryParse(cc[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out g);
-                    float.TryParse(cc[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out b);
-                }
-                star.Colour = new Color(r, g, b);
+                star.Colour = Colour(n.GetValue("colour"));
                 star.Glow = GlowStyles.For(star.Kind, star.Body);
                 s.Stars.Add(star);
             }
@@ -99,31 +87,28 @@
             SkySettings s = new SkySettings();
             // The body name keeps its case as written, while standIn and decorator are
             // lower-cased.
-            if (n.HasValue("body")) s.Body = n.GetValue("body").Trim();
-            if (n.HasValue("standIn")) s.StandIn = n.GetValue("standIn").Trim().ToLowerInvariant();
+            s.Body = Text(n, "body", s.Body, false);
+            s.StandIn = Text(n, "standIn", s.StandIn, true);
             s.HorizonRadius = Length(n, "horizonRadius", 2.954e13);
             s.VirtualDistance = Length(n, "virtualDistance", 3e20);
             s.NorthJet = Length(n, "northJetLength", 4.011e19);
             s.SouthJet = Length(n, "southJetLength", 6.171e19);
             s.GalaxyRadius = Length(n, "galaxyRadius", 1.697e20);
             s.FilamentLength = Length(n, "filamentLength", 9e19);
-            if (n.HasValue("decorator")) s.Decorator = n.GetValue("decorator").Trim().ToLowerInvariant();
+            s.Decorator = Text(n, "decorator", s.Decorator, true);
             s.Opening = Number(n, "jetOpening", 0.018);
             s.Wobble = Number(n, "jetWobble", 0.035);
-            s.JetLight = (float)Number(n, "jetBrightness", 1);
-            s.LobeLight = (float)Number(n, "lobeBrightness", 1);
-            s.GalaxyLight = (float)Number(n, "galaxyBrightness", 1);
-            s.CoreLight = (float)Number(n, "coreBrightness", 1);
-            s.StarLight = (float)Number(n, "starBrightness", 1);
-            s.CoronaLight = (float)Number(n, "coronaBrightness", 1);
-            s.FlareLight = (float)Number(n, "flareBrightness", 1);
-            s.FieldLight = (float)Number(n, "fieldBrightness", 1);
-            if (n.HasValue("dimDistantKerbol"))
-            {
-                // Anything other than "false", after trimming and lower-casing, counts as true, so
-                // "no" or "0" leave the dimming on.
-                s.DimKerbol = n.GetValue("dimDistantKerbol").Trim().ToLowerInvariant() != "false";
-            }
+            s.JetLight = Brightness(n, "jetBrightness");
+            s.LobeLight = Brightness(n, "lobeBrightness");
+            s.GalaxyLight = Brightness(n, "galaxyBrightness");
+            s.CoreLight = Brightness(n, "coreBrightness");
+            s.StarLight = Brightness(n, "starBrightness");
+            s.CoronaLight = Brightness(n, "coronaBrightness");
+            s.FlareLight = Brightness(n, "flareBrightness");
+            s.FieldLight = Brightness(n, "fieldBrightness");
+            // Anything other than "false", after trimming and lower-casing, counts as true, so
+            // "no" or "0" leave the dimming on; without the key the dimming stays on as well.
+            s.DimKerbol = Text(n, "dimDistantKerbol", "true", true) != "false";
             s.KerbolFadeStart = Length(n, "kerbolFadeStart", 2e12);
             s.KerbolFadeEnd = Length(n, "kerbolFadeEnd", 5e13);
             foreach (ConfigNode sj in n.GetNodes("SMALL_JET"))
@@ -135,7 +120,7 @@
                 }
                 s.SmallJets.Add(new SmallJet
                 {
-                    Body = sj.GetValue("body").Trim(),
+                    Body = Text(sj, "body", null, false),
                     Radii = Length(sj, "length", 450)
                 });
             }
@@ -153,6 +138,54 @@
         private static double Length(ConfigNode n, string key, double fallback)
         {
             return SkyMath.Setting(n.HasValue(key) ? n.GetValue(key) : null, fallback, true);
+        }
+
+        /// <summary>
+        /// A brightness setting: a plain number that defaults to 1, as a float.
+        /// </summary>
+        private static float Brightness(ConfigNode n, string key)
+        {
+            return (float)Number(n, key, 1);
+        }
+
+        /// <summary>
+        /// A trimmed text value, lower-cased when asked, or the fallback as it stands when the
+        /// key is missing.
+        /// </summary>
+        private static string Text(ConfigNode n, string key, string fallback, bool lower)
+        {
+            if (!n.HasValue(key))
+            {
+                return fallback;
+            }
+            string value = n.GetValue(key).Trim();
+            return lower ? value.ToLowerInvariant() : value;
+        }
+
+        /// <summary>
+        /// A colour written as "r,g,b". Only text with at least three parts is read: fewer gives
+        /// white, and extra parts are ignored.
+        /// </summary>
+        private static Color Colour(string text)
+        {
+            string[] cc = text.Split(',');
+            if (cc.Length < 3)
+            {
+                return Color.white;
+            }
+            return new Color(Part(cc[0]), Part(cc[1]), Part(cc[2]));
+        }
+
+        /// <summary>
+        /// One part of a colour. A part that fails to parse becomes 0, not 1, because TryParse
+        /// clears its output on failure. The invariant culture keeps the decimal point a dot in
+        /// any locale.
+        /// </summary>
+        private static float Part(string text)
+        {
+            float value;
+            float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return value;
         }
     }
 
